Hidden, normal and event packages all live in the same catalog, but only GetPackages lets a caller say which type it wants. GetPackagesList, GetSubItem and both GetSubItemsInList overloads mix every type together, so a screen that must not offer a hidden package has to filter the result itself, and GetSubItem may already have settled on the wrong one. Let callers of these lookups optionally restrict the search to one package type. GetPackages should in turn accept a request for any type. Existing calls must keep returning exactly what they return today.

PKGType separates hidden, normal and event packages, and GetPackages honours it: a package has to agree on category, tag and type before it is added. The other list-style lookups have no such notion. GetPackagesList takes only a line item ID and starts from every value in item_package. GetSubItem and the two GetSubItemsInList overloads take a sub type and an optional list, and with no list they also start from the whole catalog. Nothing in their signatures lets a caller say that hidden packages are unwanted.

For the methods that return lists this is an inconvenience, since the caller can run a second loop over the result. For GetSubItem it is a real gap. It returns the first package with the sub type, so if a hidden package sits ahead of a normal one, the normal one never reaches the caller. Filtering afterwards cannot recover it; the type has to be considered before the first match is chosen.

I want the restriction to be a trailing optional parameter on the existing methods, not a parallel set of methods. EventIcon calls GetPackagesList with just an ID, and PopupItemShop calls GetSubItemsInList with a sub type and a list. Both forms keep compiling, and both take the default. That default therefore has to mean no type filtering at all, because that is what these methods do now.

None of the three present PKGType values can express that, so the enum needs a wildcard. I give it All with the value -1, which leaves Hidden at 0, Normal at 1 and Event at 2. A nullable PKGType would also work, but a bare null at a call site says little, and GetPackages takes a plain PKGType, so a wildcard member lets all the lookups share one parameter type. A boolean for leaving out hidden packages would be narrower still: it could not ask for event packages only.

Once All exists it can be handed to GetPackages too, and there it must not be a trap. The present comparison is package.type == (int)inType, so -1 would match only a package whose type is literally -1, which in practice probably means an empty list. I move that comparison into a small check, IsPackageType, which is true for All and otherwise performs the same equality. PopupHeartShop passes PKGType.Normal, and for that value the outcome is still decided by type being equal to 1.

The three sub type methods each open with the same block: declare a list, fill it from the catalog if the argument is null, otherwise use the argument. Adding a type test inside each loop would leave that block in three copies and add a fourth condition to keep in step. I prefer to replace the block with one helper, GetSearchList, that picks the source and narrows it by type. The loops that follow stay as they are and simply walk a shorter list when a type is given.

GetPackagesList can use the same helper with a null list, since it always searches the catalog. With All it still receives a fresh list built from the item_package values, in the same order. The substring matching its comment describes is untouched, including the empty argument that matches everything. With a type given, an empty argument now means every package of that type, so the comment has to say so.

The helper has one property worth spelling out. With All and a non-null list it returns the caller's own list, not a copy, which is what the current else branch does. With a specific type it uses FindAll, which builds a new list and preserves order. In neither case is the passed-in list modified, so the promise in the GetSubItemsInList comment that the list is only read still holds. I note in the helper's comment that its result must be treated as read-only.

Take three packages whose line item IDs all contain "pack_fail", with types 0, 1 and 2 in that order. Today GetPackagesList("pack_fail"), the call PopupGameResult makes, yields all three. Afterwards the same call still yields all three, because All skips the type check. Adding PKGType.Normal yields only the second, and adding PKGType.Event yields only the third.

For GetSubItem, take a list holding a hidden Wave package followed by a normal Wave package. Today GetSubItem(ItemSubType.Wave, list) gives the hidden one, and that remains so without a type. With PKGType.Normal the search list shrinks to the second package before the scan begins, so that one is returned. If the list held only the hidden package, the narrowed list would be empty and the result would be null, matching the documented outcome for no match.

Overload resolution deserves a look, because GetSubItemsInList has two forms. One begins with an ItemSubType, the other with a PKGShopCategory followed by an ItemSubType. The new parameter comes last in both, after the list, so the leading arguments still tell them apart. A caller who wants a type but no list can pass null for the list or name the argument. Code elsewhere that enumerates the PKGType members would now meet one more; I think that is unlikely, but it should be checked.

Tests should pin the defaults first: each of the four widened methods returns the same packages in the same order when no type is given. Then each type should be requested against a mixed catalog, with GetSubItem covering the case where a hidden match comes before a normal one. GetPackages needs a case where All returns packages of several types that share a category and tag, and one where Normal still excludes the rest. Finally, a passed-in list should have the same contents after a typed search as before it.

@@ -104,11 +104,11 @@
 
     /// <summary>
     /// This matches by substring, so an ID of "abc" also matches "abc_2". An empty argument matches
-    /// every package.
-    /// </summary>
-    public static List<ServerStatic.ItemPackage> GetPackagesList(string lineItemID)
-    {
-        List<ServerStatic.ItemPackage> inItemList = new List<ServerStatic.ItemPackage>(Statics.Instance.item_package.Values);
+    /// every package of the requested type. The default type, All, leaves the type unchecked.
+    /// </summary>
+    public static List<ServerStatic.ItemPackage> GetPackagesList(string lineItemID, PKGType inType = PKGType.All)
+    {
+        List<ServerStatic.ItemPackage> inItemList = GetSearchList(null, inType);
 
         List<ServerStatic.ItemPackage> outList = new List<ServerStatic.ItemPackage>();
         for (int i = 0; i < inItemList.Count; i++)
@@ -164,9 +164,11 @@
     #region ItemPackage
     /// <summary>
     /// 상품구분
+    /// All (-1) is a wildcard that the package lookups use to skip type filtering.
     /// </summary>
     public enum PKGType
     {
+        All = -1,
         Hidden = 0,
         Normal = 1,
         Event = 2,
@@ -256,13 +258,41 @@
             var package = Statics.Instance.item_package[package_keyList[i]];
             if (package.category == (int)inCategory
                 && package.tag == inTag
-                && package.type == (int)inType)
+                && IsPackageType(package, inType))
             {
                 list.Add(package);
             }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// All accepts every package; any other value must match the package type exactly.
+    /// </summary>
+    private static bool IsPackageType(ServerStatic.ItemPackage inPackage, PKGType inType)
+    {
+        return inType == PKGType.All || inPackage.type == (int)inType;
+    }
+
+    /// <summary>
+    /// A null list means the whole package catalog. With All a passed-in list is returned as it
+    /// is, so the result must only be read. Any other type gives a new list in the same order.
+    /// </summary>
+    private static List<ServerStatic.ItemPackage> GetSearchList(List<ServerStatic.ItemPackage> inList, PKGType inType)
+    {
+        List<ServerStatic.ItemPackage> list = inList;
+        if (list == null)
+        {
+            list = new List<ServerStatic.ItemPackage>(Statics.Instance.item_package.Values);
+        }
+
+        if (inType == PKGType.All)
+        {
+            return list;
+        }
+
+        return list.FindAll(package => IsPackageType(package, inType));
     }
 
     /// <summary>
@@ -280,19 +310,11 @@
 
     /// <summary>
     /// A null list means the whole package catalog is searched. It returns the first package with
-    /// the sub type, or null.
-    /// </summary>
-    public static ServerStatic.ItemPackage GetSubItem(ItemSubType inSubType, List<ServerStatic.ItemPackage> inList = null)
-    {
-        List<ServerStatic.ItemPackage> list;
-        if (inList == null)
-        {
-            list = new List<ServerStatic.ItemPackage>(Statics.Instance.item_package.Values);
-        }
-        else
-        {
-            list = inList;
-        }
+    /// the sub type, or null. Packages of another type than inType are passed over.
+    /// </summary>
+    public static ServerStatic.ItemPackage GetSubItem(ItemSubType inSubType, List<ServerStatic.ItemPackage> inList = null, PKGType inType = PKGType.All)
+    {
+        List<ServerStatic.ItemPackage> list = GetSearchList(inList, inType);
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -308,19 +330,11 @@
 
     /// <summary>
     /// This returns every package with the sub type, or an empty list. A passed-in list is only
-    /// read, never changed.
-    /// </summary>
-    public static List<ServerStatic.ItemPackage> GetSubItemsInList(ItemSubType inSubType, List<ServerStatic.ItemPackage> inList = null)
-    {
-        List<ServerStatic.ItemPackage> list;
-        if (inList == null)
-        {
-            list = new List<ServerStatic.ItemPackage>(Statics.Instance.item_package.Values);
-        }
-        else
-        {
-            list = inList;
-        }
+    /// read, never changed. Packages of another type than inType are left out.
+    /// </summary>
+    public static List<ServerStatic.ItemPackage> GetSubItemsInList(ItemSubType inSubType, List<ServerStatic.ItemPackage> inList = null, PKGType inType = PKGType.All)
+    {
+        List<ServerStatic.ItemPackage> list = GetSearchList(inList, inType);
 
         List<ServerStatic.ItemPackage> itemlist = new List<ServerStatic.ItemPackage>();
         for (int i = 0; i < list.Count; i++)
@@ -335,17 +349,9 @@
         return itemlist;
     }
 
-    public static List<ServerStatic.ItemPackage> GetSubItemsInList(PKGShopCategory inCategory, ItemSubType inSubType, List<ServerStatic.ItemPackage> inList = null)
-    {
-        List<ServerStatic.ItemPackage> list;
-        if (inList == null)
-        {
-            list = new List<ServerStatic.ItemPackage>(Statics.Instance.item_package.Values);
-        }
-        else
-        {
-            list = inList;
-        }
+    public static List<ServerStatic.ItemPackage> GetSubItemsInList(PKGShopCategory inCategory, ItemSubType inSubType, List<ServerStatic.ItemPackage> inList = null, PKGType inType = PKGType.All)
+    {
+        List<ServerStatic.ItemPackage> list = GetSearchList(inList, inType);
 
         List<ServerStatic.ItemPackage> itemlist = new List<ServerStatic.ItemPackage>();
         for (int i = 0; i < list.Count; i++)
